The service tests exercise every operation strictly one call at a time. The only overlap checked is four starts of different records. Nothing checks what happens when calls on the same process instance overlap. Examples: two branches reaching the AND join together, a double-submitted run, a withdrawal racing the next step, or the same task entrusted, sent back or reversed twice. The outcome of such an overlap must match the serial outcome: one winner, no duplicated tasks, transitions or plug-in calls. The suite should pin that down for each operation it already covers.

Today the only overlapping scenario is ProcessesStartedAtTheSameMomentEachStart. It builds a Barrier of four inline and starts four different records through System.Threading.Tasks.Task.Run. It then checks that each Message is null. It never looks at what those starts left behind. Every other test calls the service serially, and each call completes before the next one begins. A workflow engine's interesting failures come from two requests touching the same process instance at once, and the suite is silent on all of them.

The serial tests already say what the right answer is in each case. A task run a second time fails, as OnlyTheRunnersOwnOpenTaskRuns shows. A record whose process runs cannot be started again. Only the second arrival passes the AND join, so the plug-in runs once. Reverse fails while the process runs, and entrusting the same task again returns false. The concurrent cases I want simply demand the same outcomes when the two calls overlap. Exactly one call wins, and the stored state matches what the serial order would leave.

The first obstacle is Run. It looks up the user's open task through Task, builds the runner and calls RunProcessApp, all in one step. If I call Run from two threads, the lookup itself races. The second lookup can find no open task and throw a NullReferenceException before the service is even reached. That would test the helper rather than the engine. So I split the lookup off into Prepare, which finds the task and fills NextActivityPerformers but does not run. Run becomes Prepare followed by RunProcessApp, so its behaviour for every existing caller is unchanged, including the exception when no task is held. The concurrent tests prepare both runners before the barrier opens. Each one then holds a task ID that was valid at that moment.

The second piece is a barrier helper, AtOnce. It takes several Func<T>, runs each on its own pool task, makes them all wait on one Barrier sized to the number of calls, and returns the results in the order given. Materialising the tasks with ToArray before reading Result matters. Otherwise the Select would start and wait on one task at a time, and the barrier would deadlock. Reading Result rethrows any exception as an AggregateException, which fails the test loudly. I prefer a general helper over copying the inline barrier into seven tests. Returning results positionally also lets a test tell which caller won.

The existing concurrent-start test becomes a user of AtOnce and gets sharper. Besides every start succeeding, each of the four records must hold exactly one task, at A(Flow, 2). A start that succeeded but left no task, or two tasks, would pass today and fails afterwards. Next to it I add the case the header comment explicitly rules out: the same record started twice at once. Serially the second start errors. At once, exactly one of the two messages must be null. One process instance must exist for that record, and it must have a single task. Because the header promises that no two starts share a record, I reword it: records are unique unless a test starts the same one on purpose.

For the AND join, I repeat the serial setup: Ann runs the split with Bob on 4 and Cid on 5. Then I prepare Bob's and Cid's runs to 8 and release them together. Both runs must succeed, since each branch legitimately arrives. The join must still be passed exactly once. Concretely, if Plugin.Calls is c before the barrier, it must be c + 1 afterwards, not c + 2 and not c. There must also be two tasks at A(Parallel, 8), one for Ann and one for Bob, rather than four. Ann must hold an open task there.

Counting plug-in calls from concurrent threads exposes a flaw in the counter itself. Invoke does Calls++, which is not atomic. If a faulty engine passed the join twice at once, the two increments could collapse into one, and the test would pass while the defect hid behind the counter. Invoke therefore uses Interlocked.Increment(ref Calls). Its summary now says the join tests, plural, read it. Tests within one class run sequentially under xUnit, so the before and after readings in each join test are not disturbed by the other.

For a double-submitted run, Ann's one task at 2 is prepared twice and both runners fire together. The serial answer for the second run is a non-null Message. So of the two messages, exactly one is null. Bob must hold exactly one open task at A(Flow, 3), and exactly one transition instance may lead to A(Flow, 3). A duplicated forward move is the typical symptom of an unguarded run, and the transition count pins it down.

Withdraw versus the next step is a true race. Ann withdraws with the task ID she ran, while Bob runs his task at 3 on to 5 for Cid. Two orders are legal. If the withdrawal lands first, Bob's task is left with task state 8 and his run fails. If Bob runs first, the withdrawal fails because the step is handled. In both cases exactly one message is null. Afterwards exactly one of Ann and Cid holds an open task, and Bob holds none. The winner decides which: if messages[0] is null, Ann sits at A(Flow, 2), otherwise Cid sits at A(Flow, 5). I check it that way instead of forcing an order, so the test never depends on scheduling.

Sending back is checked the same way. After the flow reaches Cid at 5, two send-backs of Cid's task run together, each with its own runner object. I don't share one runner across threads, in case the service writes into it. One must succeed. Bob must get exactly one open task, at A(Flow, 3) with BackwardType 2, the same values the serial send-back test asserts, and not one per attempt.

Reverse needs a completed process. I run the flow through to the end node 4 with Cid as the ender, then issue two ReverseProcess calls from Cid at once. The serial rule is that reverse fails while the process runs, and the first reverse makes it run again. So exactly one succeeds. ProcessState must then be 2, and Cid must hold exactly one open task, at A(Flow, 5).

Entrusting is the last case. Two entrustings of Ann's task race, one to Bob and one to Cid. They go to different users deliberately, so a double hand-over would show up as two new tasks rather than hide behind the same assignee. Exactly one EntrustTask returns true. Exactly one of Bob and Cid holds an open task, of TaskType 128 with task state 1, and the loser holds none. Ann's task no longer counts as open, as in the serial test. A small lambda builds each entity, so the two calls differ only in the target user.

Some edge cases are deliberately avoided. No test relies on which thread wins, only on the number of winners and on state consistent with the winner read from the result array. Every prepared runner is built before the barrier, so no helper lookup runs mid-race. Record IDs still come from Interlocked.Increment, whose comment in Start now speaks of the concurrency tests in the plural. The header comment gains a sentence on Prepare and AtOnce and what the overlapping tests promise.

Nothing existing is loosened. Run, Start, Task and every serial assertion keep their meaning. The concurrent-start test keeps its all-null check and only adds the per-record task check. Across the new cases, a passing suite now means the engine serialises the operations it exposes, rather than just handling them correctly one at a time.

@@ -4,8 +4,11 @@
  * checks the stored tasks, activity instances and transition instances through
  * ProcessInstanceRelated. The static constructor registers the definitions before Service is first
  * used. A turns a definition GUID and a number into an activity GUID, and Task finds the open task
- * that a performer must hold before Run can move it. Record IDs come from an interlocked counter,
- * so no two starts share a record, including the concurrent ones.
+ * that a performer must hold before Run can move it; Prepare looks that task up without running it.
+ * Record IDs come from an interlocked counter, so no two starts share a record unless a test
+ * starts the same one on purpose. AtOnce releases several calls together through a barrier, so
+ * that starts, runs, withdrawals, send-backs, reversals, entrustings and join arrivals that overlap
+ * can be checked to leave the same state as the calls made one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,12 @@
         public class Plugin
         {
             /// <summary>
-            /// Counts Invoke calls across all tests. The join test reads it before and after and
-            /// expects exactly one more once both branches have arrived.
+            /// Counts Invoke calls across all tests. The join tests read it before and after and
+            /// expect exactly one more once both branches have arrived. Invoke counts with
+            /// Interlocked so that two passes of the join at the same moment are both counted.
             /// </summary>
             public static int Calls;
-            public void Invoke(WfAppRunner runner) { Calls++; }
+            public void Invoke(WfAppRunner runner) { Interlocked.Increment(ref Calls); }
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
 
         static int Start(Guid process, Performer user)
         {
-            // Interlocked keeps the counter unique when the concurrency test starts records from
+            // Interlocked keeps the counter unique when the concurrency tests start records from
             // several threads.
             int app = Interlocked.Increment(ref lastApp);
             // A null Message is how success is checked throughout, since failures carry text.
@@ -115,14 +119,21 @@
             return new Dictionary<Guid, PerformerList> { { activity, list } };
         }
 
-        // The user runs their open task on to activity n with the given performers.
-        static WfRunAppResult Run(Guid process, int app, Performer user, int n, params Performer[] performers)
+        // The runner for the user's open task on to activity n, looked up now but not yet run, so
+        // that concurrent tests can hold several before any of them moves.
+        static WfAppRunner Prepare(Guid process, int app, Performer user, int n, params Performer[] performers)
         {
             // Throws NullReferenceException if the user holds no open task, so callers must run
             // the steps in an order the definition allows.
             var runner = Runner(process, app, user, Task(process, app, user).TaskID);
             runner.NextActivityPerformers = Next(A(process, n), performers);
-            return Service.RunProcessApp(runner);
+            return runner;
+        }
+
+        // The user runs their open task on to activity n with the given performers.
+        static WfRunAppResult Run(Guid process, int app, Performer user, int n, params Performer[] performers)
+        {
+            return Service.RunProcessApp(Prepare(process, app, user, n, performers));
         }
 
         static string Tree(Guid process, int from, string values)
@@ -133,6 +144,23 @@
             // Returns the Text of each next node joined with commas, or an empty string when none
             // qualifies.
             return string.Join(",", Service.GetNextActivityTree(process, A(process, from), conditions).Select(n => n.Text));
+        }
+
+        /// <summary>
+        /// Runs each call on its own thread, releases them together through a barrier so that they
+        /// overlap, and returns their results in the order the calls were given.
+        /// </summary>
+        static T[] AtOnce<T>(params Func<T>[] calls)
+        {
+            var barrier = new Barrier(calls.Length);
+            // ToArray starts every task before any result is awaited, so the barrier can fill.
+            var tasks = calls.Select(call => System.Threading.Tasks.Task.Run(() =>
+            {
+                barrier.SignalAndWait();
+                return call();
+            })).ToArray();
+            // Result waits for each task and rethrows a failure, which fails the test.
+            return tasks.Select(t => t.Result).ToArray();
         }
 
         [Fact]
@@ -193,6 +221,22 @@
             runner.NextActivityPerformers = Next(A(Flow, 2), Ann);
             Assert.NotNull(Service.RunProcessApp(runner).Message);
             Assert.Equal(A(Flow, 3), Task(Flow, app, Bob).ActivityGUID);
+        }
+
+        [Fact]
+        public void TheSameTaskRunTwiceAtOnceMovesOnce()
+        {
+            int app = Start(Flow, Ann);
+            var first = Prepare(Flow, app, Ann, 3, Bob);
+            var second = Prepare(Flow, app, Ann, 3, Bob);
+            var messages = AtOnce(() => Service.RunProcessApp(first).Message, () => Service.RunProcessApp(second).Message);
+            // As when Ann's task is run a second time in turn, only one of the runs succeeds.
+            Assert.Equal(1, messages.Count(m => m == null));
+            // Bob holds one open task at 3, and only one transition leads there.
+            var bob = Assert.Single(Tasks(Flow, app).Where(t => t.AssignedToUserID == Bob.UserID));
+            Assert.Equal(A(Flow, 3), bob.ActivityGUID);
+            var moves = Read((r, s) => r.GetTransitionInstanceList(bob.ProcessInstanceID, s));
+            Assert.Equal(1, moves.Count(m => m.ToActivityGUID == A(Flow, 3)));
         }
 
         [Fact]
@@ -250,18 +294,45 @@
         }
 
         [Fact]
+        public void BranchesArrivingAtAnAndJoinAtOnceStillPassItOnce()
+        {
+            int app = Start(Parallel, Ann);
+            var runner = Runner(Parallel, app, Ann, Task(Parallel, app, Ann).TaskID);
+            runner.NextActivityPerformers = Next(A(Parallel, 4), Bob).Concat(Next(A(Parallel, 5), Cid)).ToDictionary(p => p.Key, p => p.Value);
+            Assert.Null(Service.RunProcessApp(runner).Message);
+            // Both arrivals are prepared first, so each holds its branch task before either moves.
+            var bob = Prepare(Parallel, app, Bob, 8, Ann, Bob);
+            var cid = Prepare(Parallel, app, Cid, 8, Ann, Bob);
+            int calls = Plugin.Calls;
+            var messages = AtOnce(() => Service.RunProcessApp(bob).Message, () => Service.RunProcessApp(cid).Message);
+            Assert.All(messages, m => Assert.Null(m));
+            // Whichever arrives second passes the join, so the plug-in runs once and the
+            // countersign at 8 gets one task per performer, not two sets.
+            Assert.Equal(calls + 1, Plugin.Calls);
+            Assert.Equal(2, Tasks(Parallel, app).Count(t => t.ActivityGUID == A(Parallel, 8)));
+            Assert.Equal(A(Parallel, 8), Task(Parallel, app, Ann).ActivityGUID);
+        }
+
+        [Fact]
         public void ProcessesStartedAtTheSameMomentEachStart()
         {
-            // The barrier releases all four threads together so that the StartProcess calls
-            // overlap, each using its own record ID.
-            var barrier = new Barrier(4);
-            var starts = Enumerable.Range(0, 4).Select(i => Interlocked.Increment(ref lastApp)).Select(app => System.Threading.Tasks.Task.Run(() =>
-            {
-                barrier.SignalAndWait();
-                return Service.StartProcess(Runner(Flow, app, Ann)).Message;
-            })).ToArray();
-            // Result waits for each task, and every start must succeed.
-            Assert.All(starts, start => Assert.Null(start.Result));
+            // The four StartProcess calls overlap, each using its own record ID.
+            var apps = Enumerable.Range(0, 4).Select(i => Interlocked.Increment(ref lastApp)).ToArray();
+            var messages = AtOnce(apps.Select(app => (Func<string>)(() => Service.StartProcess(Runner(Flow, app, Ann)).Message)).ToArray());
+            // Every start must succeed and leave exactly one task for Ann, at the first activity.
+            Assert.All(messages, m => Assert.Null(m));
+            Assert.All(apps, app => Assert.Equal(A(Flow, 2), Assert.Single(Tasks(Flow, app)).ActivityGUID));
+        }
+
+        [Fact]
+        public void TheSameRecordStartedTwiceAtOnceStartsOnce()
+        {
+            int app = Interlocked.Increment(ref lastApp);
+            var messages = AtOnce(() => Service.StartProcess(Runner(Flow, app, Ann)).Message, () => Service.StartProcess(Runner(Flow, app, Ann)).Message);
+            // As when a running record is started again in turn, the second start fails.
+            Assert.Equal(1, messages.Count(m => m == null));
+            Assert.Equal(1, Read((r, s) => r.GetProcessInstanceByAppInstanceIDAndProcessGUID(app, Flow, s).Count()));
+            Assert.Single(Tasks(Flow, app));
         }
 
         [Fact]
@@ -293,6 +364,27 @@
         }
 
         [Fact]
+        public void WithdrawAndTheNextStepAtOnceLetOnlyOneThrough()
+        {
+            int app = Start(Flow, Ann);
+            int done = Task(Flow, app, Ann).TaskID;
+            Run(Flow, app, Ann, 3, Bob);
+            var bob = Prepare(Flow, app, Bob, 5, Cid);
+            var messages = AtOnce(() => Service.WithdrawProcess(Runner(Flow, app, Ann, done), false).Message, () => Service.RunProcessApp(bob).Message);
+            // Either Ann takes the step back before Bob handles it, or Bob handles it first and
+            // the withdrawal fails; both never succeed.
+            Assert.Equal(1, messages.Count(m => m == null));
+            var ann = Task(Flow, app, Ann);
+            var cid = Task(Flow, app, Cid);
+            Assert.Null(Task(Flow, app, Bob));
+            Assert.True((ann == null) != (cid == null));
+            if (messages[0] == null)
+                Assert.Equal(A(Flow, 2), ann.ActivityGUID);
+            else
+                Assert.Equal(A(Flow, 5), cid.ActivityGUID);
+        }
+
+        [Fact]
         public void SendBackReopensThePreviousActivityForThoseWhoHandledIt()
         {
             int app = Start(Flow, Ann);
@@ -314,6 +406,21 @@
         }
 
         [Fact]
+        public void SendingBackTheSameTaskTwiceAtOnceReopensThePreviousActivityOnce()
+        {
+            int app = Start(Flow, Ann);
+            Run(Flow, app, Ann, 3, Bob);
+            Run(Flow, app, Bob, 5, Cid);
+            int taskID = Task(Flow, app, Cid).TaskID;
+            // Each call gets its own runner, in case the service writes into it.
+            var messages = AtOnce(() => Service.SendBackProcess(Runner(Flow, app, Cid, taskID)).Message, () => Service.SendBackProcess(Runner(Flow, app, Cid, taskID)).Message);
+            Assert.Equal(1, messages.Count(m => m == null));
+            // Bob gets one new task at 3, not one per send-back.
+            var bob = Assert.Single(Tasks(Flow, app).Where(t => t.AssignedToUserID == Bob.UserID && t.TaskState <= 2 && t.IsActivityCompleted == 0));
+            Assert.Equal(new object[] { A(Flow, 3), 2 }, new object[] { bob.ActivityGUID, bob.BackwardType });
+        }
+
+        [Fact]
         public void ReverseRunsACompletedProcessAgainAtItsLastTaskActivity()
         {
             int app = Start(Flow, Ann);
@@ -335,6 +442,22 @@
         }
 
         [Fact]
+        public void ReversingACompletedProcessTwiceAtOnceReopensItOnce()
+        {
+            int app = Start(Flow, Ann);
+            Run(Flow, app, Ann, 3, Bob);
+            Run(Flow, app, Bob, 5, Cid);
+            Run(Flow, app, Cid, 4, Cid);
+            var messages = AtOnce(() => Service.ReverseProcess(Runner(Flow, app, Cid)).Message, () => Service.ReverseProcess(Runner(Flow, app, Cid)).Message);
+            // The later reverse finds the process running again and fails, as reverse does while
+            // the process runs.
+            Assert.Equal(1, messages.Count(m => m == null));
+            Assert.Equal(2, Process(Flow, app).ProcessState);
+            var cid = Assert.Single(Tasks(Flow, app).Where(t => t.AssignedToUserID == Cid.UserID && t.TaskState <= 2 && t.IsActivityCompleted == 0));
+            Assert.Equal(A(Flow, 5), cid.ActivityGUID);
+        }
+
+        [Fact]
         public void EntrustHandsTheTaskToAnotherUser()
         {
             int app = Start(Flow, Ann);
@@ -347,6 +470,23 @@
             // Entrusting the same task again returns false.
             Assert.False(Service.EntrustTask(entrusted));
             Assert.Null(Run(Flow, app, Cid, 3, Bob).Message);
+        }
+
+        [Fact]
+        public void EntrustingTheSameTaskTwiceAtOnceHandsItOverOnce()
+        {
+            int app = Start(Flow, Ann);
+            int taskID = Task(Flow, app, Ann).TaskID;
+            // The two calls entrust to different users, so a double hand-over would show as two
+            // new tasks.
+            Func<Performer, Func<bool>> entrust = user => () => Service.EntrustTask(new TaskEntrustedEntity { TaskID = taskID, RunnerID = Ann.UserID, RunnerName = Ann.UserName, EntrustToUserID = user.UserID, EntrustToUserName = user.UserName });
+            var results = AtOnce(entrust(Bob), entrust(Cid));
+            // As when the same task is entrusted again in turn, only one call returns true.
+            Assert.Equal(1, results.Count(r => r));
+            Assert.Null(Task(Flow, app, Ann));
+            Assert.Null(Task(Flow, app, results[0] ? Cid : Bob));
+            var winner = Task(Flow, app, results[0] ? Bob : Cid);
+            Assert.Equal(new[] { 128, 1 }, new[] { (int)winner.TaskType, (int)winner.TaskState });
         }
 
         [Fact]
